Open modules can only be closed one at a time, so a user with many tabs has a lot of clicking to do. When all tabs are closed together and one manager keeps its changes, the tabs already passed are gone although the user wanted to stay.

Right-clicking a tab header should offer opening another instance where the item allows it, and closing that tab, the others, those to its right, or all. Ctrl+F4 should close the selected tab. Closing several tabs must be all or nothing, ending on the tab that refused. Open instances must not share a numbered caption.

The tab host is where a user of this shell spends the day, yet the file does very little to help with more than a couple of modules. The only gesture handled in the tab code I am touching is the close button, which passes one page to CloseModulePage. The other way tabs go away there is CloseAllModules, which is protected and meant for the shell itself rather than for somebody tidying up.

Before offering bulk closing to users I have to look at how CloseAllModules behaves, because a tab menu would lean on it. It walks the pages from the last to the first and calls CloseModulePage with askManager set, so asking and closing are interleaved. Take three tabs, A, B and C, where the manager in B answers CanClose with false. The loop closes and disposes C, reaches B, gets false and returns false. A and B survive and C is gone, although the caller is told that closing did not happen.

That is awkward enough when the whole shell is closing, and it becomes a plain annoyance behind a menu entry. The user says "keep my changes" and still loses modules that were open a moment ago. So I separate the two steps: CloseModulePages asks every manager first, and only when none refuses does it close the pages. With the same A, B and C, C is asked, B is asked and refuses, and all three tabs are still there when false comes back.

Asking in the same last-to-first order keeps the prompts in the sequence they have now. What changes is that a refusal also selects the page that refused. Since nothing closes any more, the user would otherwise be left on an arbitrary tab with no hint which module stopped the operation. I considered selecting each page before asking its manager, but a manager with nothing to save probably answers silently, and the host would then flicker through every tab for no reason.

To ask without closing I need the question on its own, so the CanClose check moves out of CloseModulePage into CanCloseModulePage. CloseModulePage keeps its signature and its meaning: with askManager true it still asks and returns false on a refusal, and with false it closes straight away. CloseModulePages uses the second form once all answers are in, so no manager is asked twice for one operation. A page whose plug-in is not a BaseManager is always free to close, as it is today.

CloseAllModules stays protected with the same name and return type and becomes a call to CloseModulePages over every open page. Other shells derive from a BaseShell, and at least one overrides its load handler and about screen, so I don't want to disturb anything a derived class can call. Such a class still gets true when everything closed and false when something refused. The difference it can notice is that false now means no tab has gone, and its summary comment has to say so.

For the menu itself I use a ContextMenuStrip from Windows Forms, built in code and hooked up right after InitializeComponent. The texts are inline, since a tab menu needs only five short captions and adding resource entries would reach beyond this file. The strip isn't owned by any container, so I dispose it when the form is disposed. The header under the mouse comes from the tab control's own CalcHitInfo, and only a PageHeader hit brings the menu up, so a right-click on the empty part of the header strip does nothing.

The entries act on the tab that was right-clicked, not on the selected one, because a right-click probably doesn't change the selection. I therefore remember that page when the menu opens. Close Others is enabled only with more than one tab open, and Close Tabs to the Right only when the clicked tab isn't the last. An entry with nothing to act on is greyed out instead of quietly doing nothing.

Selection during a bulk close needs some care. If the selected tab is among those being closed, the control would pick a neighbour after each removal, and that neighbour may be next in line to go. Close Others therefore selects the clicked page before the first removal, and Close Tabs to the Right does the same when the selected page is one of those leaving. Both wait until all managers have agreed, so a refusal doesn't first jump to the clicked tab. Close All has no tab to keep, so it passes null and leaves the selection to the control.

Open Another goes through OpenModule with the tag stored on the page, so it takes the same path as a click in the navigation menu. It is enabled only when the session's menu still holds the item, the item is enabled and it is multi-instance capable; without that last one OpenModule would merely select the tab that is already there. The lookup from a NavElementTag to a NavMenuItem already exists twice in the same form, in BuildRecentlyUsedMenu and OpenModule. I move it into FindMenuItem instead of writing it a third time, and it also copes with a page that carries no tag.

Easier opening and closing of instances exposes a fault in the captions. OpenModule numbers a further instance with openPages.Count + 1. Suppose the item is "Samples" with the format "{0} ({1})": the first two tabs read "Samples" and "Samples (2)". Close the first and open another, and the count is 1, so the new tab is again "Samples (2)". Two different instances now carry one caption, and the user can't tell which to close.

GetModulePageText picks the first caption no open instance uses. In that example "Samples" is free, so the new tab takes it. With "Samples", "Samples (2)" and "Samples (3)" open and the middle one closed, the present code yields a second "Samples (3)", while the new code yields "Samples (2)". The search never goes past the number of open pages plus one, so a format string without a number placeholder ends at the same caption as now instead of looping forever. Without any format string the menu text is used, as before.

Ctrl+F4 is the usual key for closing an inner window, and I handle it in ProcessCmdKey on the form. Key processing starts at the focused control and travels up through its parents, so a plug-in that handles the combination itself keeps precedence. With no tab selected the key goes on to the base class. The shortcut text on the Close entry is display only, because the strip isn't assigned to a control that would process its shortcuts.

A test should pin down the all-or-nothing rule above all: three pages with a refusing manager in the middle must leave three pages, the refusing one selected, and a false result, while three agreeing pages must leave none and return true. After that I would check the captions for the two sequences above, the selection after Close Others when a different tab was selected, and that Close Tabs to the Right leaves the clicked tab and everything before it. CalcHitInfo depends on real header layout, so the right-click itself is best checked by hand.

@@ -11,6 +11,7 @@
   using DevExpress.XtraEditors;
   using DevExpress.XtraSplashScreen;
   using DevExpress.XtraTab;
+  using DevExpress.XtraTab.ViewInfo;
 
   using ObreTia.Core;
   using ObreTia.Data;
@@ -19,7 +20,8 @@
   /// <summary>
   /// Main window of a Framework program. It logs the user on through the application's
   /// connections, builds the navigation menu from the session's menu groups and items, opens each
-  /// menu item's plug-in (found by DLL file and class name) in a tab, and keeps the user's theme,
+  /// menu item's plug-in (found by DLL file and class name) in a tab, offers a menu on the tab
+  /// headers to close the open modules or open another instance, and keeps the user's theme,
   /// recently used items and start-up modules in the user's shell settings file.
   /// </summary>
   public partial class BaseShell : RibbonForm, IWinShellHost, IShowAbout
@@ -56,6 +58,17 @@
     /// </summary>
     private bool _SkipCloseConfirmation;
 
+    private readonly ContextMenuStrip _ModuleTabMenu = new ContextMenuStrip();
+    private readonly ToolStripMenuItem _OpenAnotherMenuItem = new ToolStripMenuItem("Open &Another");
+    private readonly ToolStripMenuItem _CloseTabMenuItem = new ToolStripMenuItem("&Close");
+    private readonly ToolStripMenuItem _CloseOtherTabsMenuItem = new ToolStripMenuItem("Close &Others");
+    private readonly ToolStripMenuItem _CloseTabsToRightMenuItem = new ToolStripMenuItem("Close Tabs to the &Right");
+    private readonly ToolStripMenuItem _CloseAllTabsMenuItem = new ToolStripMenuItem("Close A&ll");
+    /// <summary>
+    /// The tab whose header the tab menu was last opened on; it need not be the selected tab.
+    /// </summary>
+    private XtraTabPage _ModuleTabMenuPage;
+
     #endregion
 
     #region Constructors
@@ -63,6 +76,7 @@
     public BaseShell()
     {
       InitializeComponent();
+      InitializeModuleTabMenu();
     }
 
     public BaseShell(string anApplicationName, string aProductVersion)
@@ -445,7 +459,7 @@
       tncRecentlyUsed.Items.Clear();
       foreach (NavElementTag tag in UserSettings.RecentlyUsed)
       {
-        NavMenuItem menuItem = tag.MenuGUID.HasValue ? _SessionMenuItems.GetMenuItem(tag.MenuGUID.Value) : null;
+        NavMenuItem menuItem = FindMenuItem(tag);
         if (menuItem != null && menuItem.Enabled)
         {
           tncRecentlyUsed.Items.Add(CreateNavItem(tag.MenuGroup, menuItem));
@@ -490,7 +504,7 @@
     /// </summary>
     protected virtual XtraTabPage OpenModule(NavElementTag aTag, Guid? aDockPanelID)
     {
-      NavMenuItem menuItem = aTag.MenuGUID.HasValue ? _SessionMenuItems.GetMenuItem(aTag.MenuGUID.Value) : null;
+      NavMenuItem menuItem = FindMenuItem(aTag);
       if (menuItem == null)
         return null;
 
@@ -518,9 +532,7 @@
       XtraTabPage page = new XtraTabPage();
       try
       {
-        page.Text = openPages.Count > 0 && !string.IsNullOrWhiteSpace(menuItem.MultiTabFormatString)
-          ? string.Format(menuItem.MultiTabFormatString, menuItem.MenuText, openPages.Count + 1)
-          : menuItem.MenuText;
+        page.Text = GetModulePageText(menuItem, openPages);
         page.Tooltip = menuItem.Hint;
         page.Image = menuItem.TabIcon;
         page.Tag = new DockRestoreLayout { DockPanelID = aDockPanelID ?? Guid.NewGuid(), PanelElementTag = aTag };
@@ -650,6 +662,42 @@
       return pages;
     }
 
+    private List<XtraTabPage> GetOpenPages()
+    {
+      List<XtraTabPage> pages = new List<XtraTabPage>();
+      foreach (XtraTabPage page in xtcModules.TabPages)
+      {
+        pages.Add(page);
+      }
+      return pages;
+    }
+
+    /// <summary>
+    /// The session's menu item the tag stands for; null when the menu does not hold it.
+    /// </summary>
+    private NavMenuItem FindMenuItem(NavElementTag aTag)
+    {
+      return aTag != null && aTag.MenuGUID.HasValue ? _SessionMenuItems.GetMenuItem(aTag.MenuGUID.Value) : null;
+    }
+
+    /// <summary>
+    /// The caption for a new tab of the menu item: the menu text, or the lowest numbered caption
+    /// that none of the item's open tabs uses.
+    /// </summary>
+    private static string GetModulePageText(NavMenuItem aMenuItem, List<XtraTabPage> openPages)
+    {
+      if (string.IsNullOrWhiteSpace(aMenuItem.MultiTabFormatString) || !openPages.Exists(p => p.Text == aMenuItem.MenuText))
+        return aMenuItem.MenuText;
+
+      for (int number = 2; number <= openPages.Count; number++)
+      {
+        string text = string.Format(aMenuItem.MultiTabFormatString, aMenuItem.MenuText, number);
+        if (!openPages.Exists(p => p.Text == text))
+          return text;
+      }
+      return string.Format(aMenuItem.MultiTabFormatString, aMenuItem.MenuText, openPages.Count + 1);
+    }
+
     private static object GetPagePlugin(XtraTabPage aPage)
     {
       return aPage.Controls.Count > 0 ? aPage.Controls[0] : null;
@@ -661,12 +709,10 @@
     /// </summary>
     private bool CloseModulePage(XtraTabPage aPage, bool askManager)
     {
-      object plugin = GetPagePlugin(aPage);
-      BaseManager manager = plugin as BaseManager;
-      if (askManager && manager != null && !manager.CanClose())
+      if (askManager && !CanCloseModulePage(aPage))
         return false;
 
-      (plugin as ITDSPlugin)?.ShellTabLostFocus();
+      (GetPagePlugin(aPage) as ITDSPlugin)?.ShellTabLostFocus();
       if (xtcModules.TabPages.Contains(aPage))
       {
         xtcModules.TabPages.Remove(aPage);
@@ -677,21 +723,55 @@
     }
 
     /// <summary>
-    /// Closes every tab, last first; stops and returns false when a manager keeps its tab.
+    /// Asks the tab's manager whether it may close; a plug-in that is no manager always may.
+    /// </summary>
+    private static bool CanCloseModulePage(XtraTabPage aPage)
+    {
+      BaseManager manager = GetPagePlugin(aPage) as BaseManager;
+      return manager == null || manager.CanClose();
+    }
+
+    /// <summary>
+    /// Closes the given tabs, last first, once all their managers have agreed. When a manager
+    /// keeps its tab, no tab is closed, that tab is selected and false is returned.
+    /// aPageToSelect is selected before the first tab closes; null leaves the selection alone.
+    /// </summary>
+    private bool CloseModulePages(List<XtraTabPage> pages, XtraTabPage aPageToSelect)
+    {
+      for (int i = pages.Count - 1; i >= 0; i--)
+      {
+        if (!CanCloseModulePage(pages[i]))
+        {
+          xtcModules.SelectedTabPage = pages[i];
+          return false;
+        }
+      }
+
+      if (aPageToSelect != null)
+      {
+        xtcModules.SelectedTabPage = aPageToSelect;
+      }
+
+      // Every manager has been asked above, so none is asked a second time.
+      for (int i = pages.Count - 1; i >= 0; i--)
+      {
+        CloseModulePage(pages[i], false);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Closes every tab, last first; when a manager keeps its tab, all tabs stay open and false
+    /// is returned.
     /// </summary>
     protected bool CloseAllModules()
     {
-      for (int i = xtcModules.TabPages.Count - 1; i >= 0; i--)
-      {
-        if (!CloseModulePage((XtraTabPage)xtcModules.TabPages[i], true))
-          return false;
-      }
-      return true;
+      return CloseModulePages(GetOpenPages(), null);
     }
 
     private void xtcModules_CloseButtonClick(object sender, EventArgs e)
     {
-      XtraTabPage page = (e as DevExpress.XtraTab.ViewInfo.ClosePageButtonEventArgs)?.Page as XtraTabPage;
+      XtraTabPage page = (e as ClosePageButtonEventArgs)?.Page as XtraTabPage;
       if (page != null)
       {
         CloseModulePage(page, true);
@@ -708,6 +788,112 @@
       {
         (GetPagePlugin(e.Page) as ITDSPlugin)?.ShellTabGotFocus();
       }
+    }
+
+    #endregion
+
+    #region Module Tab Menu
+
+    /// <summary>
+    /// Fills the menu of the tab headers and hooks it to the tab host.
+    /// </summary>
+    private void InitializeModuleTabMenu()
+    {
+      // Only shown on the item; the key itself is handled in ProcessCmdKey.
+      _CloseTabMenuItem.ShortcutKeyDisplayString = "Ctrl+F4";
+
+      _OpenAnotherMenuItem.Click += new EventHandler(OpenAnotherMenuItem_Click);
+      _CloseTabMenuItem.Click += new EventHandler(CloseTabMenuItem_Click);
+      _CloseOtherTabsMenuItem.Click += new EventHandler(CloseOtherTabsMenuItem_Click);
+      _CloseTabsToRightMenuItem.Click += new EventHandler(CloseTabsToRightMenuItem_Click);
+      _CloseAllTabsMenuItem.Click += new EventHandler(CloseAllTabsMenuItem_Click);
+
+      _ModuleTabMenu.Items.AddRange(new ToolStripItem[]
+      {
+        _OpenAnotherMenuItem, new ToolStripSeparator(),
+        _CloseTabMenuItem, _CloseOtherTabsMenuItem, _CloseTabsToRightMenuItem, _CloseAllTabsMenuItem
+      });
+
+      xtcModules.MouseUp += new MouseEventHandler(xtcModules_MouseUp);
+      Disposed += (sender, e) => _ModuleTabMenu.Dispose();
+    }
+
+    private void xtcModules_MouseUp(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Right)
+        return;
+
+      var hitInfo = xtcModules.CalcHitInfo(e.Location);
+      XtraTabPage page = hitInfo.HitTest == XtraTabHitTest.PageHeader ? hitInfo.Page as XtraTabPage : null;
+      if (page != null)
+      {
+        ShowModuleTabMenu(page, e.Location);
+      }
+    }
+
+    /// <summary>
+    /// Shows the tab menu for the given tab, with only the items enabled that have work to do.
+    /// </summary>
+    private void ShowModuleTabMenu(XtraTabPage aPage, Point aLocation)
+    {
+      _ModuleTabMenuPage = aPage;
+
+      NavMenuItem menuItem = FindMenuItem((aPage.Tag as DockRestoreLayout)?.PanelElementTag);
+      _OpenAnotherMenuItem.Enabled = menuItem != null && menuItem.Enabled && menuItem.MultiInstanceCapable;
+
+      List<XtraTabPage> pages = GetOpenPages();
+      _CloseOtherTabsMenuItem.Enabled = pages.Count > 1;
+      _CloseTabsToRightMenuItem.Enabled = pages.IndexOf(aPage) < pages.Count - 1;
+
+      _ModuleTabMenu.Show(xtcModules, aLocation);
+    }
+
+    private void OpenAnotherMenuItem_Click(object sender, EventArgs e)
+    {
+      DockRestoreLayout layout = _ModuleTabMenuPage.Tag as DockRestoreLayout;
+      if (layout != null)
+      {
+        OpenModule(layout.PanelElementTag, null);
+      }
+    }
+
+    private void CloseTabMenuItem_Click(object sender, EventArgs e)
+    {
+      CloseModulePage(_ModuleTabMenuPage, true);
+    }
+
+    private void CloseOtherTabsMenuItem_Click(object sender, EventArgs e)
+    {
+      List<XtraTabPage> pages = GetOpenPages();
+      pages.Remove(_ModuleTabMenuPage);
+      CloseModulePages(pages, _ModuleTabMenuPage);
+    }
+
+    private void CloseTabsToRightMenuItem_Click(object sender, EventArgs e)
+    {
+      List<XtraTabPage> pages = GetOpenPages();
+      pages.RemoveRange(0, pages.IndexOf(_ModuleTabMenuPage) + 1);
+
+      // The selection only moves when the selected tab is one of those that close.
+      CloseModulePages(pages, pages.Contains(xtcModules.SelectedTabPage) ? _ModuleTabMenuPage : null);
+    }
+
+    private void CloseAllTabsMenuItem_Click(object sender, EventArgs e)
+    {
+      CloseAllModules();
+    }
+
+    /// <summary>
+    /// Ctrl+F4 closes the selected tab, unless the plug-in in it handles the key itself.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == (Keys.Control | Keys.F4) && xtcModules.SelectedTabPage != null)
+      {
+        CloseModulePage(xtcModules.SelectedTabPage, true);
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     #endregion
